Receiving many bytes while a reply is pending drops every queued command and reports a Critical status, even when nearly all of those bytes have already been parsed. Only a receive buffer truly full of unparsed bytes should do that, so that long chatter on the line does not abort healthy transactions.

The fill loop stores each byte at m_gw_rxBufferInCount and then checks whether that index has reached the buffer length minus one. If it has, the index goes to zero, miscUpdatePktOutStatus(true) runs and a Critical status is raised. The check is described as a buffer wrap, but it never looks at m_gw_rxBufferOutCount. It therefore measures how many bytes have arrived since the last reset, not how many are still waiting.

With a 500-byte buffer, take a write index of 498 and a read index of 480. One more byte moves the write index to 499, and today the reset fires with only 19 bytes unread. With the indexes going round, the write index stays at 499, the next byte brings it to 500 and so back to 0, and storing continues in slots that are already consumed. A real overflow is still caught: with the read index at 480 and the write index at 479, one more byte makes them equal, and the same reset and Critical status follow.

A larger array would only postpone the false overflow, and moving unread bytes to the front would add copying for no benefit. Letting both indexes go round keeps the existing fields and the existing failure path. Equality right after a store can only mean full, because a store never leaves the buffer empty.

The read index must go round too, and it must do so before the fill loop compares the two. If it stayed at 500 while the write index returned to 0, they would look different although nothing is unread, and the parser would probably read past the array. I do this outside the check for an open port, so it also holds when the port is closed. Starting from empty, the limit moves slightly, from the 499th unread byte to the 500th. A test should pin down a valid reply that straddles the end of the buffer after long noise, and a burst that really fills it.

@@ -258,6 +258,15 @@
             }
 
             //
+            // Wrap the read index once the last slot is consumed. This has to happen before the
+            // fill loop below compares it with the write index.
+            //
+            if (m_gw_rxBufferOutCount >= m_gw_rxBuffer.Length)
+            {
+                m_gw_rxBufferOutCount = 0;
+            }
+
+            //
             // Get the next Characters to the receive buffer
             //
             try {
@@ -274,12 +283,18 @@
                         m_gw_rxBuffer[m_gw_rxBufferInCount++] = (byte)rdVal;
 
                         //
-                        // Check for buffer wrap 
+                        // Check for buffer wrap. Slots that were already parsed are reused.
                         //
-                        if (m_gw_rxBufferInCount >= (m_gw_rxBuffer.Length - 1)) 
+                        if (m_gw_rxBufferInCount >= m_gw_rxBuffer.Length)
                         {
-                            m_gw_rxBufferInCount = 0;      
-
+                            m_gw_rxBufferInCount = 0;
+                        }
+
+                        //
+                        // Right after a store, equal indexes mean every slot holds an unparsed byte.
+                        //
+                        if (m_gw_rxBufferInCount == m_gw_rxBufferOutCount)
+                        {
                             miscUpdatePktOutStatus(true);
 
                             setStatusBarText(Severity.Critical, StringTable.ReadString(48348));
